The file-system wrapper covers most of what `System.IO.Directory` offers but none of its access-control calls. Code that creates a folder with specific permissions, or reads or changes a folder's permissions, has to call `Directory` directly and bypass the wrapper. Creating a folder and then setting its permissions in a second step also leaves a moment when the folder carries only inherited rules.

The wrapper should pass these calls through to `Directory` as well, using the same names and arguments and behaving exactly as they do. This includes creating a folder with given security in one call.

The class is a thin adapter. Each public method calls the static `System.IO.Directory` member with the same name and arguments and returns its result unchanged. The header comment states that rule and adds that tests can substitute another `IDirectory` without touching callers. `DirectoryEx` builds its default instance with `new DirectoryImpl()`, so the parameterless construction and every existing member have to keep working as they do now.

The wrapper stops at timestamps, listings, moves and the current directory. It offers nothing for security. Today there is only `CreateDirectory(string path)`, which returns `Directory.CreateDirectory(path)`. A new folder therefore gets whatever rules it inherits from its parent. A caller that needs a folder readable only by the service account has two options, and neither is good.

The first option is to call `Directory.CreateDirectory(path, security)` directly, which skips the wrapper that exists precisely so calls go through one place. The second is to create through the wrapper and then call `Directory.SetAccessControl` directly. That is two calls, and between them the folder exists with its inherited permissions. For example, `CreateDirectory(@"C:\data\keys")` today produces a folder whose rules are copied from `C:\data`. Under the new overload, `CreateDirectory(@"C:\data\keys", security)` creates it with `security` applied from the start.

Reading and writing permissions has the same gap. There is no way to ask the wrapper for a folder's `DirectorySecurity`, and no way to write one back. The usual read, modify and write pattern (get the security object, add or remove a rule, apply it) has to go around the wrapper entirely.

I add four members, each a direct call with the same name and arguments as its `Directory` counterpart:

- `CreateDirectory(string, DirectorySecurity)` sits beside the existing `CreateDirectory`.
- `GetAccessControl(string)` and `GetAccessControl(string, AccessControlSections)` sit after `Exists`, which keeps the alphabetical feel of the getters.
- `SetAccessControl(string, DirectorySecurity)` sits after `Move` and before the `Set*` timestamp setters.

None of them adds checks or catching. Argument rules and exceptions reach the caller exactly as the header comment promises for every other member.

One alternative is to build these on `DirectoryInfo`, e.g. `new DirectoryInfo(path).GetAccessControl()`. That breaks the file's one rule, "same static method, same arguments", and makes the wrapper harder to reason about. The static `Directory` methods exist with exactly these signatures, so calling them keeps the adapter uniform.

A second alternative is to declare the new members on `IDirectory` so that callers holding the interface can reach them. That interface lives elsewhere. Any other implementations of it, most likely test doubles, would stop compiling the moment members are added. So the methods live on `DirectoryImpl` alone, and code that needs permissions holds a `DirectoryImpl`.

That does make the header's remark about substituting a different `IDirectory` incomplete: a test double for the interface will not cover the access-control methods. I say so in the header and in the class summary, so nobody assumes the interface reaches them.

The single-argument `GetAccessControl` needs care in its doc comment. `Directory.GetAccessControl(path)` asks only for the access rules, owner and group. It leaves out the audit rules, because reading those requires the privilege to manage auditing. The comment says exactly that and points to the overload taking `AccessControlSections`. For example, `GetAccessControl(@"C:\data")` returns a `DirectorySecurity` with its owner and access rules filled in but no audit rules. `GetAccessControl(@"C:\data", AccessControlSections.Access)` returns just the access rules. `GetAccessControl(@"C:\data", AccessControlSections.All)` asks for everything, audit included, and fails without the needed privilege.

For the new `CreateDirectory` overload, the comment keeps the documented behaviour of the existing one. Missing parents are created, and a folder that already exists is returned without error. It adds that `directorySecurity` is applied to folders the call creates, while an existing folder keeps its current rules. That matters for a caller who passes a restrictive security object expecting it to tighten an existing folder. It will not, and that caller needs `SetAccessControl` instead.

The `SetAccessControl` comment describes the intended pattern: read with `GetAccessControl`, change the rules on that object, pass it back. I avoid promising more about how the framework merges or replaces sections than the call itself guarantees.

There is a platform question. These static methods exist on `Directory` in the .NET Framework, which this project very probably targets. Whether the build targets a runtime where they are still present on `Directory` has to be checked before the change goes in. The methods also need a file system that stores access control lists. On one that does not, they fail the way `Directory` fails, which is consistent with the rest of the class.

The project already imports the `System.Security.AccessControl` namespace in this file. `DirectorySecurity` and `AccessControlSections` come from there, so no new import is needed. The existing members, their order, their comments (apart from the header and class summary) and their results stay as they are, so `new DirectoryImpl()` and all current calls behave identically.

A test should create a uniquely named folder under the temp path through `CreateDirectory(path, security)`, with a `DirectorySecurity` holding an explicit allow rule for the current user. It should then read the folder back with `GetAccessControl(path, AccessControlSections.Access)` and check that the rule is among the explicit rules.

A second case should read the security with `GetAccessControl(path)`, confirm the owner is present, add a rule, apply it with `SetAccessControl`, and read again to see the rule.

A third case should call `CreateDirectory(path, security)` on a folder that already exists and confirm that it returns the folder's info and that the folder's explicit rules are unchanged.

@@ -3,7 +3,11 @@
  * System.IO.Directory method with the same name and arguments. No checks, retries or catching are
  * added, so every argument rule and exception of Directory reaches the caller unchanged. Each
  * return value is exactly what Directory returned. Tests can supply a different IDirectory without
- * touching the callers.
+ * touching the callers. The access-control methods (CreateDirectory with a DirectorySecurity,
+ * GetAccessControl and SetAccessControl) are members of this class only and not of IDirectory,
+ * so code that needs them holds a DirectoryImpl, and a test double for IDirectory does not cover
+ * them. They read and write access control lists and need a file system that stores them; where
+ * that is not possible they fail exactly as Directory does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace Pelneto.FileSystem
 {
     /// <summary>
-    /// Hands every call to System.IO.Directory.
+    /// Hands every call to System.IO.Directory. Besides the IDirectory members it offers the
+    /// access-control methods of Directory, which the interface does not declare.
     /// </summary>
     public class DirectoryImpl : IDirectory
     {
@@ -29,6 +34,17 @@
         }
 
         /// <summary>
+        /// Like CreateDirectory(string), including the creation of missing parent folders, but
+        /// applies directorySecurity to the folders it creates, so a new folder never exists with
+        /// only its inherited rules. A folder that already exists is returned without error and
+        /// keeps its current access rules; use SetAccessControl to change those.
+        /// </summary>
+        public DirectoryInfo CreateDirectory(string path, DirectorySecurity directorySecurity)
+        {
+            return Directory.CreateDirectory(path, directorySecurity);
+        }
+
+        /// <summary>
         /// With recursive false this behaves like the one-argument Delete and fails on a non-empty
         /// folder; true removes all files and subfolders first.
         /// </summary>
@@ -48,6 +64,26 @@
         public bool Exists(string path)
         {
             return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the owner, group and access rules of the folder. Audit rules are left out,
+        /// because reading them needs the privilege to manage auditing; use the overload with
+        /// AccessControlSections to ask for them.
+        /// </summary>
+        public DirectorySecurity GetAccessControl(string path)
+        {
+            return Directory.GetAccessControl(path);
+        }
+
+        /// <summary>
+        /// Returns only the parts of the folder's security named by includeSections, for example
+        /// AccessControlSections.Access for the access rules alone. Asking for
+        /// AccessControlSections.Audit or All needs the privilege to read audit rules.
+        /// </summary>
+        public DirectorySecurity GetAccessControl(string path, AccessControlSections includeSections)
+        {
+            return Directory.GetAccessControl(path, includeSections);
         }
 
         public DateTime GetCreationTime(string path)
@@ -165,6 +201,16 @@
         }
 
         /// <summary>
+        /// Applies directorySecurity to an existing folder. The usual pattern is to read the
+        /// current security with GetAccessControl, change its rules and pass that object back
+        /// here.
+        /// </summary>
+        public void SetAccessControl(string path, DirectorySecurity directorySecurity)
+        {
+            Directory.SetAccessControl(path, directorySecurity);
+        }
+
+        /// <summary>
         /// The non-Utc getters and setters take and return local time, while the *Utc variants take
         /// and return UTC.
         /// </summary>
